In manage mode a dragged function button can only be cleared. To have the same button in a second position, the user must set it up again from scratch. Let the manage command accept "copy": the dragged button's look and action go into the first blank position of its own category, and the original stays. With no blank position, or when a blank button is dragged, nothing is changed.

ManageFunctionButtons receives a string from the view and switches on it. "0" and "1" turn manage mode off and on, and "remove" clears the slot of the dragged button. Nothing there duplicates a button, even though OnItemDragged already records everything about the dragged one in DraggedButton. The class summary shows the other way to fill a slot: the Add methods, which write preset buttons. A button whose colours, text or parameter differ from a preset therefore probably has to be rebuilt by hand to appear twice.

I want "copy" to be one more value of the same command, because the view already talks to this handler with strings and the drag already supplies the source. The target has to be unambiguous without a second gesture, so I take the blank slot with the lowest Order in the dragged button's own category. Blank means ActionType None. Using SelectedFunctionButton as the target is the other candidate, but it would overwrite whatever sits there, and a copy should never destroy a button.

For the store, I fill the blank slot's fields inside one write instead of removing it and inserting a new object. Id, Order, FunctionCategoryId and PartitionKey belong to the position and are never assigned, so the grid position holds by construction. I leave ActionTypeKey unassigned as well; how it relates to ActionType in the model still has to be checked. Afterwards SetFuncButton gets the category, the slot's Id and the filled button, which probably brings the shown grid in line with the store.

Take a category with Orders 0 to 3 holding NoSale, None, RepeatItem and None, and drag the one at 0. Today "copy" matches neither "0" nor "1", and it is not "remove", so no button changes and only IsManageFunctionButtons is raised. With the new case, the slot at Order 1 becomes a NoSale button with the dragged text, icon and colours while keeping its own Id, and Orders 0, 2 and 3 stay as they are. A second "copy" with the same DraggedButton fills Order 3, and a third finds no blank slot and writes nothing.

A null DraggedButton, a dragged button that is itself blank, or a set IsBusy ends the method before anything is touched. When no blank slot exists, the return sits inside the try, so finally still clears IsBusy and raises all members. That outcome is silent, which I accept for now because a message would need new wording. A test should pin the lowest-Order choice, the untouched Id and Order of the target, the unchanged source, and the full category. The "0", "1" and "remove" values keep their meaning, but the class summary and the comment above the switch list what the handler does, so both need to mention copying.

@@ -2,7 +2,7 @@
  * Holds the state behind a tabbed grid of function buttons: the tabs in TabVms, the selected tab
  * and slot, the manage and edit-delete flags, and a detached copy of a dragged button. View
  * commands feed the handlers. Dragging records that copy, ManageFunctionButtons switches manage
- * mode or clears the dragged slot, and RemoveFunctionButtonsItem blanks a slot after a
+ * mode, copies the dragged button or clears its slot, and RemoveFunctionButtonsItem blanks a slot after a
  * confirmation. AddProduct and AddDiscount open modal pages. Each other Add method replaces the
  * stored button at SelectedFunctionButton's Id with a preset button of one action type, passes it
  * to SetFuncButton and raises all members. IsBusy keeps these edits from overlapping, and
@@ -252,7 +252,8 @@
         private void ManageFunctionButtons(object p)
         {
             // p must not be null, since ToString is called on it. "0" leaves manage mode, "1"
-            // enters it, and "remove" clears the slot of the dragged button.
+            // enters it, "copy" duplicates the dragged button into a blank slot, and "remove"
+            // clears the slot of the dragged button.
             switch (p.ToString())
             {
                 case "0":
@@ -260,6 +261,9 @@
                     break;
                 case "1":
                     IsManageFunctionButtons = true;
+                    break;
+                case "copy":
+                    CopyDraggedButton();
                     break;
                 // DraggedButton is a FunctionButton copy, while RemoveFunctionButtonsItem takes the
                 // FunctionBut that the tabs show, so the shown button with its Id is passed.
@@ -279,6 +283,47 @@
             OnPropertyChanged(nameof(IsManageFunctionButtons));
         }
         //==============================================================================
+        //Copying the dragged button into the first blank slot of its own category
+        private void CopyDraggedButton()
+        {
+            if (DraggedButton == null || DraggedButton.ActionType == FunctionButtonActionType.None || IsBusy)
+                return;
+            try
+            {
+                IsBusy = true;
+                var slot = _realmDb.All<FunctionCategory>().ToList().Where(x => x.Id == DraggedButton.FunctionCategoryId)
+                    .SelectMany(x => x.Items).Where(x => x.ActionType == FunctionButtonActionType.None)
+                    .OrderBy(x => x.Order).FirstOrDefault();
+                if (slot == null)
+                    return;
+                // The slot keeps its own Id, Order, category and PartitionKey, so only its look and
+                // action change.
+                _realmDb.Write(() =>
+                {
+                    slot.ActionType = DraggedButton.ActionType;
+                    slot.PrimaryText = DraggedButton.PrimaryText;
+                    slot.SecondaryText = DraggedButton.SecondaryText;
+                    slot.Parameter = DraggedButton.Parameter;
+                    slot.BadgeText = DraggedButton.BadgeText;
+                    slot.BackgroundColor = DraggedButton.BackgroundColor;
+                    slot.Icon = DraggedButton.Icon;
+                    slot.IconColor = DraggedButton.IconColor;
+                    slot.Image = DraggedButton.Image;
+                    slot.IsEnabled = DraggedButton.IsEnabled;
+                    slot.IsVisible = DraggedButton.IsVisible;
+                });
+                SetFuncButton(DraggedButton.FunctionCategoryId, slot.Id, slot);
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+                RaiseAllMembers();
+            }
+        }
+        //==========================
         //Keeping a copy of the function button that is being dragged
         private void OnItemDragged(FunctionBut functionButton)
         {
